The tenant helpers at the end of the Active Directory scan pass are harder to follow than they need to be. The check for whether any Azure tenant scans Intune devices is written out twice, once in the scan pass and once in the Intune function list, so the two could drift apart. The logon helper builds a graph client before it knows there is a tenant, and ends in an else branch that only clears locals. The Intune function list has two return paths that differ only in contents. Results, texts and order must stay as they are.

Three things in the tail of this partial class have the same flavour. DoScanAsync decides whether to run DoScanIntuneAsync with `Collector.InfrastructureConfig.AzureTenants?.Values.Any( t => t.ScanIntuneDevices ) ?? false`. GetIntuneScanFunctionsAsync computes `hasscan` with exactly the same expression. The doc comment on GetIntuneScanFunctionsAsync says the functions are offered only when a tenant has ScanIntuneDevices set, and the scan pass runs the Intune scan under the same condition. Today that agreement holds only because the two lines happen to be copies. If someone later narrows one of them, for example to ignore disabled tenants, the UI could offer Intune functions for a tenant that is never scanned, or the reverse.

I want one private, read-only property that holds this check, and both places should read it. A property suits it better than a method: the check takes no arguments, has no side effects and reads like a fact about the configuration. I keep the expression exactly as it stands, including the missing null guard on InfrastructureConfig. Both copies lack that guard today, and adding one would change behaviour, which is not what this change is about. With AzureTenants null, the property gives false, just as both copies do now. With a map of two tenants where only the second has ScanIntuneDevices true, it gives true, and DoScanIntuneAsync runs as it does now.

LogonAzureTenantAsync has a different kind of clutter. It constructs `new cMsGraphBase()` as its first statement inside the try, and only then checks `Tenant == null` and returns null. After that check, it still writes `Tenant?.TenantID.ToString()`, although Tenant cannot be null at that point. At the end, it stores the LogonAsync result in `logonOk`, returns on success, and otherwise runs an else branch that sets msGraph and logonInfo to null. Besides those assignments, it holds only a comment explaining that the method then falls through to the final `return null`. Those assignments to locals that are about to go out of scope do nothing.

The simpler shape keeps the null check first, builds the logon info with a plain `Tenant.TenantID`, creates the graph client right before it is used, and returns it when `await msGraph.LogonAsync( logonInfo )` is true. When the logon fails, control leaves the try and reaches the existing `return null`, so the result is unchanged. The one difference is that no cMsGraphBase is built for a null Tenant. That path returned null before and still does. If the constructor ever threw, the catch would have logged it and the method would still have returned null, so a null-tenant call now simply skips that object. I keep the comment about the credential's user and network password, because it is still accurate. The doc comment on the method, which covers null for a null Tenant, a failed logon or an exception, and notes that force is not read, stays true as well.

GetIntuneScanFunctionsAsync builds a list of seven literal names inside the `if ( hasscan )` branch and returns it through `await Task.FromResult( functions )`. The other branch builds an empty list and returns it directly. Both branches return a fresh list, so each caller can change its result freely. I move the seven names into a static readonly string array. The method then makes one list, either a copy of that array or an empty list, picked by the shared property, and returns it on a single path.

Copying the array with `new List<string>( IntuneScanFunctionNames )` keeps the fresh-list guarantee. A caller that adds to or clears its result cannot alter the array or another caller's list. Returning the array, or a single cached list, would be shorter but would break that guarantee, so I rule it out. The order of the names stays exactly as written, from "Update ComplianceState" to "GetLapsKeyTest", since a UI probably shows them in that order.

I considered making GetIntuneScanFunctionsAsync non-async and returning Task.FromResult directly. That would change how a failure surfaces. Today, a NullReferenceException from a missing InfrastructureConfig is caught by the async machinery and delivered through the returned task. Without the async modifier it would be thrown at the call itself. A caller that starts the task and awaits it later would notice that. So the method stays async and keeps one `await Task.FromResult( functions )`. This also avoids a compiler warning about an async method with no await. The comment on that await loses its "new list on each call" clause, because the new comment above the list states it.

Here are two examples under the old and new code. First, AzureTenants holds a single tenant with ScanIntuneDevices false. Today `hasscan` is false and the method returns an empty list; after the change the property is false and the method returns an empty list. Second, one tenant has the flag set. Today the method returns a list with the seven names in order. After the change, it returns a new list copied from the array, with the same seven names in the same order. In both cases DoScanAsync makes the same decision about DoScanIntuneAsync as before.

Apart from the Intune condition, DoScanAsync is untouched. The Azure block still depends on `AzureTenants != null` and still runs DoAzureScanAsync and DoDeviceScanAzureAsync. The "AdScan-all" time is still set afterwards. The header comment describes the Intune scan as running "when any tenant enables it" and calls LogonAzureTenantAsync and GetIntuneScanFunctionsAsync tenant helpers built on the same configuration, which is still true. The doc comment on GetIntuneScanFunctionsAsync about fixed names and the ScanIntuneDevices condition also stays correct.

The Azure partial of this class calls LogonAzureTenantAsync with a tenant and a force flag. Its signature, including the unused force parameter, stays as it is, so that call compiles and behaves as before. GetIntuneScanFunctionsAsync keeps its public name and its `Task<List<string>>` return type. The new array and property are private to this class, so nothing outside it can depend on them. Their names should not clash with members in the other partial files, but that still has to be checked when building.

A test should pin down the contract that the duplication put at risk. With no AzureTenants, GetIntuneScanFunctionsAsync returns an empty, non-null list. With one flagged tenant, it returns the seven names in their current order. Two calls return different list instances, so clearing one leaves the other intact. For LogonAzureTenantAsync, a null tenant yields null. A fake graph logon that fails should also yield null rather than a half-initialised client.

The change is a pure restructuring. The messages, the log calls in the catch and finally blocks, the returned values and the order of the function names all stay as they are. The only new members are a private array of the names and a private property for the Intune check, so the rule about when Intune work happens now lives in one place.

@@ -232,7 +232,7 @@
 
         ///////////////////
         // Do Intune scan
-        if ( Collector.InfrastructureConfig.AzureTenants?.Values.Any( t => t.ScanIntuneDevices ) ?? false )
+        if ( AnyTenantScansIntune )
           await DoScanIntuneAsync( requestInfo, LogDeep + 1, Token );
 
         ///////////////////
@@ -265,7 +265,6 @@
       if ( cLogManager.DefaultLogger.IsDebug ) { mb = MethodInfo.GetCurrentMethod(); cLogManager.LogMethodBegin( mb ); }
       try
       {
-        var msGraph = new cMsGraphBase();
         if ( Tenant == null )
         {
           // nothing to do
@@ -276,22 +275,16 @@
         // secret; a missing Credential leaves both null before LogonAsync is called.
         cMsGraphLogonInfo logonInfo = new cMsGraphLogonInfo()
         {
-          Tenant = Tenant?.TenantID.ToString(),
+          Tenant = Tenant.TenantID.ToString(),
           ClientID = Tenant.Credential?.User,
           ClientSecret = Tenant.Credential?.NwCredential.Password
         };
 
-        bool logonOk = await msGraph.LogonAsync( logonInfo );
-        if ( logonOk )
-        {
+        // The graph client is only created for a real tenant; a failed logon falls through to the
+        // final return null.
+        var msGraph = new cMsGraphBase();
+        if ( await msGraph.LogonAsync( logonInfo ) )
           return msGraph;
-        }
-        else
-        {
-          // Dropping the references here makes the method fall through to the final return null.
-          msGraph = null;
-          logonInfo = null;
-        }
       }
       catch ( Exception ex ) { cLogManager.LogException( ex, LogLevels.Error ); }
       finally
@@ -302,34 +295,38 @@
     }
 
     #region helpers
+    // The fixed names offered by GetIntuneScanFunctionsAsync; each call copies them into a new list.
+    private static readonly string[] IntuneScanFunctionNames = new string[]
+    {
+      "Update ComplianceState",
+      "Change ManagedStatus",
+      "Get Managed Apps",
+      "Get BitlockerKey",
+      "Get LAPS",
+      "Get TAP",
+      "GetLapsKeyTest"
+    };
+
+    /// <summary>
+    /// True when AzureTenants exists and at least one tenant has ScanIntuneDevices set; both the
+    /// scan pass and GetIntuneScanFunctionsAsync decide on this one check.
+    /// </summary>
+    private bool AnyTenantScansIntune
+    {
+      get { return Collector.InfrastructureConfig.AzureTenants?.Values.Any( t => t.ScanIntuneDevices ) ?? false; }
+    }
+
     /// <summary>
     /// The function names are fixed; they are offered only when AzureTenants exists and at least
     /// one tenant has ScanIntuneDevices set.
     /// </summary>
     public async Task<List<string>> GetIntuneScanFunctionsAsync()
     {
-
-      bool hasscan = Collector.InfrastructureConfig.AzureTenants?.Values.Any( t => t.ScanIntuneDevices ) ?? false;
-
-      if ( hasscan )
-      {
-        List<string> functions = new List<string>() {
-          "Update ComplianceState",
-          "Change ManagedStatus",
-          "Get Managed Apps",
-          "Get BitlockerKey",
-          "Get LAPS",
-          "Get TAP",
-          "GetLapsKeyTest"
-        };
-        // Task.FromResult is already complete, so this await finishes at once and returns a new
-        // list on each call.
-        return await Task.FromResult( functions );
-      }
-
-      // Without any Intune-scanning tenant, callers get an empty list rather than null.
-      List<string> noFunctions = new List<string>();
-      return noFunctions;
+      // Without any Intune-scanning tenant, callers get an empty list rather than null; either way
+      // the list is new on each call.
+      List<string> functions = AnyTenantScansIntune ? new List<string>( IntuneScanFunctionNames ) : new List<string>();
+      // Task.FromResult is already complete, so this await finishes at once.
+      return await Task.FromResult( functions );
     }
     #endregion helpers
   }
